When the monthly Open Finance query limit is hit, the summary only says the data arrives on the next update. It should be able to say which data is held back and the date the limit resets. Callers that supply no current date must keep today's sentence.

When any code in the list is a monthly-limit code, Resumo adds one fixed sentence: the institution reached the Open Finance query limit and the data arrives on the next update. The branch only asks whether such a code exists, so it loses two things the reader needs. It does not say which product is blocked, and "na próxima atualização" invites a retry that the limit will probably refuse until the month turns. The class already has VoltaDoLimite for the reset date, and the Open Finance view model already uses it, but this sentence never does.

I want Resumo to accept the current date as an optional last argument, `hoje`. Reading the clock inside the method would be shorter, but the text would then depend on the day it runs and would change for every existing caller. With the option, the connection view model, which passes codes, pending count and unavailable counts, still compiles and gets the sentence it gets now. It will have to pass the date before its users see the fuller text; that is a separate step.

Take the codes TXN_003 and TXN_006 with no date: before and after, the part reads "a instituição atingiu o limite de consultas do Open Finance — os dados chegam na próxima atualização". With `hoje` at 15 December 2025, the new sentence names the product once, because the names go through Distinct, and gives 01/01/2026 as the reset date, provided VoltaDoLimite moves to the first day of the next month as its use elsewhere suggests. Two blocked products are joined by a comma in the order their codes came.

The date needs a fixed day/month/year form, so I format it with the invariant culture and quoted slashes; otherwise the machine's settings could change the separator or the calendar. A test should pin the unchanged sentence without a date, the December rollover, two codes of one product naming it once, and two products both appearing. It should also check that a date without any limit code adds nothing, since the date matters only inside this branch.

@@ -56,7 +56,11 @@
     /// <summary>
     /// A síntese por produto: <c>null</c> quando não há nada a dizer. <paramref name="pendentesDeAutorizacao"/> conta os produtos pedidos e nunca autorizados — sem detalhe a instituição manda o aviso <c>ACCT_002</c> sem dizer de qual: nesse caso conta pelo número.
     /// </summary>
-    public static string? Resumo(IReadOnlyList<string>? codigos, int? pendentesDeAutorizacao, IReadOnlyDictionary<string, int>? indisponiveisPorTipo = null)
+    /// <remarks>
+    /// Com <paramref name="hoje"/>, o aviso de limite do mês diz quais dados ficaram de fora e o dia em que o
+    /// limite zera; sem ele, sai a frase genérica. O método não lê o relógio: quem chama é que informa a data.
+    /// </remarks>
+    public static string? Resumo(IReadOnlyList<string>? codigos, int? pendentesDeAutorizacao, IReadOnlyDictionary<string, int>? indisponiveisPorTipo = null, DateTime? hoje = null)
     {
         // Blank and whitespace codes are dropped first, so none of them reaches ProdutoDe or the
         // unexplained-code lists below.
@@ -117,9 +121,16 @@
             partes.Add("a instituição tem mais de 260 contas nesta conexão e só entrega 260");
         }
 
-        if (limpos.Any(EhLimiteDoMes))
+        List<string> noLimite = limpos.Where(EhLimiteDoMes).Select(ProdutoDe).Distinct().ToList();
+        if (noLimite.Count > 0)
         {
-            partes.Add("a instituição atingiu o limite de consultas do Open Finance — os dados chegam na próxima atualização");
+            // The date is formatted with the invariant culture and quoted slashes, so the machine's
+            // regional settings cannot change the separator or the calendar.
+            partes.Add(hoje is { } agora
+                ? "a instituição atingiu o limite de consultas do Open Finance neste mês para " + string.Join(", ", noLimite)
+                    + " — o limite zera em " + VoltaDoLimite(agora).ToString("dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                    + "; clique em «Atualizar agora» a partir dessa data"
+                : "a instituição atingiu o limite de consultas do Open Finance — os dados chegam na próxima atualização");
         }
 
         // Whatever no classifier claimed falls here; each branch above must have its predicate
